Several display and number helpers have untested boundaries. The money tests never combine Echoes and a single penny and never check whole amounts in the short format. The number tests claim inclusive bounds but check only the lower one, and skip a zero repeat count. These edges should be pinned.

MoneyDescription_InPenceAndEchoes checks pence alone (1 and 99), exactly one Echo (100) and a mixed amount with plural units (250). The comment says a single unit of either coin takes the singular, but no mixed amount shows this. An amount like 101 could come out as "1 Echoes, 1 pence" if the plural choice were made once for the whole string, and no test would catch it. The short format is checked only at 250, giving "2.50". That leaves open whether a whole amount keeps its trailing zeros and whether a single penny keeps its leading zero.

NumbersAndDates has a similar gap. Its comment says Between's bounds are inclusive, but only 5.Between(5, 6) tests a bound, and that is the lower one. An exclusive upper comparison would still pass. Times is tried with 3 and -1. The zero count, where an off-by-one loop would most likely slip, is not tried.

I am only adding assertions next to the existing ones, using the same helpers called the same way. I am not starting new test methods, because each gap belongs with the checks already in those two methods. For money I expect these results. LongFormatAsEchoes(101) gives "1 Echo, 1 penny". LongFormatAsEchoes(200) gives "2 Echoes", which probably drops the pence part like 100 does. ShortFormatAsEchoes(100) gives "1.00" and ShortFormatAsEchoes(1) gives "0.01". These follow from the two-decimal format that "2.50" shows. The existing test already assumes a period as the decimal separator, so I add no new dependence on culture.

For numbers, 0.Times(seen.Add) goes before the existing list assertion, so the list must still be exactly 0, 1, 2. Then 6.Between(5, 6) must be true to pin the inclusive upper bound. 4.Between(5, 6) and 7.Between(5, 6) must both be false, so values just outside the range on each side are rejected. The existing comment about reversed bounds stays true. I add a short comment for the new upper-bound and outside-range cases.

@@ -73,8 +73,15 @@
 			// form.
 			Assert.Equal("1 Echo", MoneyDescription.LongFormatAsEchoes(100));
 			Assert.Equal("2 Echoes, 50 pence", MoneyDescription.LongFormatAsEchoes(250));
+			// In a mixed amount each coin still takes the singular form on its own count of one.
+			Assert.Equal("1 Echo, 1 penny", MoneyDescription.LongFormatAsEchoes(101));
+			// A whole number of Echoes has no pence part.
+			Assert.Equal("2 Echoes", MoneyDescription.LongFormatAsEchoes(200));
 			// The short format shows Echoes to two decimal places, with no unit name.
 			Assert.Equal("2.50", MoneyDescription.ShortFormatAsEchoes(250));
+			// Whole Echoes keep both decimals, and a single penny keeps its leading zero.
+			Assert.Equal("1.00", MoneyDescription.ShortFormatAsEchoes(100));
+			Assert.Equal("0.01", MoneyDescription.ShortFormatAsEchoes(1));
 		}
 
 		[Fact]
@@ -90,11 +97,17 @@
 			var seen = new List<int>();
 			3.Times(seen.Add);
 			(-1).Times(seen.Add);
+			// A count of zero, like a negative one, runs the action no times at all.
+			0.Times(seen.Add);
 			Assert.Equal(new[] { 0, 1, 2 }, seen);
 			// Bounds are inclusive; reversed bounds (6, 4) give false even though 5 lies between
 			// them.
 			Assert.True(5.Between(5, 6));
 			Assert.False(5.Between(6, 4));
+			// The upper bound is inclusive too, and values just outside either bound are rejected.
+			Assert.True(6.Between(5, 6));
+			Assert.False(4.Between(5, 6));
+			Assert.False(7.Between(5, 6));
 		}
 
 		[Fact]
